On the first account-creation screen, the back and next buttons are meant to sit as a mirrored pair around the hero panel and title. On every even screen width, though, the next button and its label land one unit closer to the centre than the back button and its label, so the row is slightly lopsided. Odd widths happen to come out right. Make the pair symmetric about the panel and title at any width. Only the next button and its label should move, by one unit to the right on even widths; everything else stays put.

The screen places its hero panel and title at `vars.PX + vars.SCREEN_WIDTH / 2`, the back button at `vars.PX + 240`, and the next button at `vars.PX + vars.SCREEN_WIDTH - 241`. The comment over the next button admits that this is only close to mirroring the back button. The labels hang off the buttons, 90 to the left of back and 90 to the right of next, so whatever error the next button has, its label inherits.

The cause is that two references are in play. The panel and title use a centre obtained by integer division, while the next button is measured from the right edge with a constant that differs from the left one by one. These agree only when the division drops half a unit, which happens on odd widths. On even widths nothing is dropped, and the extra one in 241 becomes a visible asymmetry.

An even width shows it. With `vars.PX` at 0 and `vars.SCREEN_WIDTH` at 1280, the centre is 640 and the back button is at 240, which is 400 away. The next button is at 1039, only 399 away. The labels are at 150 and 1129, so they are 490 and 489 from the centre. Under the new lines the next button goes to 1040 and its label to 1130, which gives 400 and 400 for the buttons and 490 and 490 for the labels.

An odd width shows why the obvious repair is wrong. With `vars.PX` at 0 and a width of 1365, the integer centre is 682. The back button at 240 is 442 away, and the next button at 1124 is also 442 away, so this case is already right. Simply turning 241 into 240 would put next at 1125, 443 away, and move the fault from even widths to odd ones. No single constant measured from the right edge serves both parities.

So I want the right-hand positions to come from the left-hand ones by reflection about the same centre the panel and title use. The reflected coordinate is twice the centre minus the left coordinate. For 1280 that is 1280 minus 240, or 1040; for 1365 it is 1364 minus 240, or 1124. The rounding of the centre is then shared by every object in the row instead of being compensated for in one place.

I also considered a floating-point centre with equal margins of 240. That is symmetric too, but it would shift the panel and title by half a unit on odd widths, and those are not at fault. Half-unit positions would probably also soften sprites and text drawn to whole units. Keeping the integer centre leaves both where they are, and keeps the existing `int` arithmetic for `x`.

I compute the centre and the four row positions once, next to the other locals, and have each placement read from them. The label offset goes through the same reflection, so 240 and 90 each stand in one place and the two sides cannot drift apart if somebody adjusts the left. The reflection itself is a small private method, because it is needed for both the button and the label. The comment about sitting 241 in from the edge becomes untrue and has to be rewritten along with the placement.

Nothing else about the row needs to change. The vertical positions, the depth values, the prefabs and the object names in these lines stay as they are, so any code that recognises the next button by name should be unaffected. Its collider is probably part of the prefab and moves with it. The start menu and the hero-choice screen both call `account_create_make` with no arguments, and that signature is untouched. A nonzero `vars.PX` is harmless: only the width is halved, and the offset is added afterwards, so with `vars.PX` at -640 and width 1280 the buttons land at -400 and 400.

A test should build the screen at one even and one odd width and check that back and next are equally far from the panel's x, and likewise the two labels. It should pin the next button at 1040 for width 1280 and at 1124 for width 1365, both with `vars.PX` at 0, since the second value is what catches a plain swap of constants. Repeating the even case with a negative `vars.PX` would confirm that the offset drops out, and checking that the panel and title stay at 640 and 682 would guard the centre itself.

@@ -13,6 +13,15 @@
 		int x = 0;
 		int y = 0;
 		int z = 0;
+		// The panel, the title and the button row share one integer centre line. SCREEN_WIDTH / 2
+		// drops the half unit of an odd width, so the right-hand positions are mirrored about this
+		// value; measured from the right edge they would be a unit off for either even or odd
+		// widths.
+		int center_x = vars.PX + vars.SCREEN_WIDTH / 2;
+		int back_x = vars.PX + 240;
+		int back_text_x = back_x - 90;
+		int next_x = mirror_x(back_x, center_x);
+		int next_text_x = mirror_x(back_text_x, center_x);
 		// Status 1 selects the plain sprite in account_create_U, and status 2 selects the "_omv"
 		// one.
 		vars.ac_btn_back_status = 1;
@@ -25,7 +34,7 @@
 		// Every object on this screen carries this tag, so a single destroys_tag("Account_create")
 		// call removes all of them.
 		vars.ac_background.tag = "Account_create";
-		x = vars.PX + vars.SCREEN_WIDTH / 2;
+		x = center_x;
 		y = vars.PY;
 		z = 0;
 		// Depth steps down by layer: background at z 0, panel at -1, buttons at -2 and button
@@ -33,34 +42,34 @@
 		vars.ac_menu_hero_panel = (UnityEngine.GameObject)(object)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_gm["menu_hero_panel"], new UnityEngine.Vector3((float)x, (float)y, (float)(z - 1)), UnityEngine.Quaternion.identity);
 		((UnityEngine.Object)vars.ac_menu_hero_panel).name = "vars.ac_menu_hero_panel";
 		vars.ac_menu_hero_panel.tag = "Account_create";
-		x = vars.PX + 240;
+		x = back_x;
 		y = vars.nw_btn_top_y;
 		// The name must stay "vars.ac_btn_back", the literal that account_create_UA matches on
 		// both press and release.
 		vars.ac_btn_back = (UnityEngine.GameObject)(object)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_main["h_btn_back"], new UnityEngine.Vector3((float)x, (float)y, (float)(z - 2)), UnityEngine.Quaternion.identity);
 		((UnityEngine.Object)vars.ac_btn_back).name = "vars.ac_btn_back";
 		vars.ac_btn_back.tag = "Account_create";
-		vars.main_back_text = (UnityEngine.GameObject)(object)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3((float)(x - 90), (float)(y - 37), (float)(z - 2 - 1)), UnityEngine.Quaternion.identity);
+		vars.main_back_text = (UnityEngine.GameObject)(object)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3((float)back_text_x, (float)(y - 37), (float)(z - 2 - 1)), UnityEngine.Quaternion.identity);
 		((UnityEngine.Object)vars.main_back_text).name = "vars.main_back_text";
 		vars.main_back_text.tag = "Account_create";
 		((UnityEngine.TextMesh)(object)vars.main_back_text.GetComponent(typeof(UnityEngine.TextMesh))).text = vars.main_back_text_lang;
 		((UnityEngine.TextMesh)(object)vars.main_back_text.GetComponent(typeof(UnityEngine.TextMesh))).fontSize = 430;
 		((UnityEngine.TextMesh)(object)vars.main_back_text.GetComponent(typeof(UnityEngine.TextMesh))).color = new UnityEngine.Color(0.2f, 0.18f, 0.08f, (float)1);
-		// This sits 241 in from the right edge (PX + SCREEN_WIDTH), close to mirroring the back
-		// button's 240 from the left.
-		x = vars.PX + vars.SCREEN_WIDTH - 241;
+		// Mirror image of the back button, so the pair stays centred on the panel and title for
+		// even and odd screen widths alike.
+		x = next_x;
 		vars.ac_btn_next = (UnityEngine.GameObject)(object)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_ac["h_ac_btn_next"], new UnityEngine.Vector3((float)x, (float)y, (float)(z - 2)), UnityEngine.Quaternion.identity);
 		((UnityEngine.Object)vars.ac_btn_next).name = "vars.ac_btn_next";
 		vars.ac_btn_next.tag = "Account_create";
-		// Mirrors the back label: it is placed 90 to the right of the next button instead of 90 to
-		// the left.
-		vars.ac_next_text = (UnityEngine.GameObject)(object)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3((float)(x + 90), (float)(y - 37), (float)(z - 2 - 1)), UnityEngine.Quaternion.identity);
+		// Mirror image of the back label, which puts it as far to the right of the next button as
+		// the back label is to the left of the back button.
+		vars.ac_next_text = (UnityEngine.GameObject)(object)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3((float)next_text_x, (float)(y - 37), (float)(z - 2 - 1)), UnityEngine.Quaternion.identity);
 		((UnityEngine.Object)vars.ac_next_text).name = "vars.ac_next_text";
 		vars.ac_next_text.tag = "Account_create";
 		((UnityEngine.TextMesh)(object)vars.ac_next_text.GetComponent(typeof(UnityEngine.TextMesh))).text = vars.ac_next_text_lang;
 		((UnityEngine.TextMesh)(object)vars.ac_next_text.GetComponent(typeof(UnityEngine.TextMesh))).fontSize = 430;
 		((UnityEngine.TextMesh)(object)vars.ac_next_text.GetComponent(typeof(UnityEngine.TextMesh))).color = new UnityEngine.Color(0.2f, 0.18f, 0.08f, (float)1);
-		x = vars.PX + vars.SCREEN_WIDTH / 2;
+		x = center_x;
 		y = vars.PY - 33;
 		vars.ac_main_text = (UnityEngine.GameObject)(object)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3((float)x, (float)y, (float)(z - 2)), UnityEngine.Quaternion.identity);
 		((UnityEngine.Object)vars.ac_main_text).name = "vars.ac_main_text";
@@ -73,6 +82,14 @@
 		vars.hero_1_name = string.Empty;
 	}
 
+	/// <summary>
+	/// Reflects a horizontal position about a vertical centre line, so that the result is exactly
+	/// as far to the right of the centre as left_x is to the left of it.
+	/// </summary>
+	private static int mirror_x(int left_x, int center_x) {
+		return 2 * center_x - left_x;
+	}
+
 	public override void Main() {
 	}
 }
